The dependency answers for the "Check Object Class" rule should all describe the configuration as it is when they are asked for. Today the item IDs do, but the property names do not: the configuration is only read when someone walks the result, and again on every further walk. A caller that holds the names while the configuration changes gets names that no longer belong with the IDs it already has. Errors from reading also surface late. Please make both answers fixed at the call and gathered in one plain way, without the repeated ID handling. Which IDs and names are reported, and their order, must stay the same.

The two methods answer the same kind of question in two different ways. GetDependenciesAsync fills a List<ItemID> and wraps the finished list in a completed task, so its answer is settled before the caller gets it. GetPropertyNames is written with yield return, so calling it runs none of its body. The TryGetValue on "PropertyName" happens only when the caller starts to enumerate, and it happens afresh for each enumeration.

That gap matters because the two answers belong together. Take a configuration whose "PropertyName" is "Status". A caller asks for the IDs and the names, the value is then set to "Owner", and only afterwards the names are walked. Under the present lines the walk gives "Owner", next to IDs that were read while the rule still said "Status". If the caller walks the names once before the change and once after it, the same object gives "Status" and then "Owner". With the read done at the call, both walks give "Status".

The deferred body also moves failures away from their source. If configuration is null, GetPropertyNames returns normally today and the exception appears in whichever loop first touches the result, possibly far from the faulty call. Once the read is immediate, the exception comes out of the call itself. That is a difference a caller can notice, and I think it is the better place for it. I add no argument check, since the exception itself needs no change.

The simplest way to get there is the pattern that GetDependenciesAsync already uses: create a list, add what is configured, return it. I could keep the iterator and have a wrapper read the value first and pass it in, but that takes two methods to produce at most one string. Asking callers to copy the result themselves is no better, because nothing in the signature tells them that they need to. IEnumerable<string> stays as the return type, so calling code compiles as before.

While both methods take the same shape, the ID half deserves the same plainness. It declares itemID as null, assigns it twice, and repeats an identical null test and Add after each assignment. A third tracked item would mean a third copy, and a forgotten reassignment there would quietly add the class twice. I put the null test in one small private method, AddIfConfigured, and call it with the result of getApplicationID and then of getClassID. It needs no instance state, so it is static.

The ID results have to come out exactly as they do now. With both lookups giving an ID, the list is application, then class, before and after. With getApplicationID giving null and getClassID giving an ID, it holds the class alone in both versions. With both null it is empty, never null. I do not fold equal IDs together, because the present lines do not either and nothing here suggests that the two lookups can coincide. The cancellation token stays unobserved, and the comment that says so remains true.

The conditions on the name also stay put. A missing key, an empty value or a value of only spaces gives an empty result, as it does today. A padded value such as " Status " passes the IsNullOrWhiteSpace test and is reported with its spaces in both versions. Trimming it is tempting, but whether the rule itself trims the name when it runs would have to be checked first, and it is a separate question from when the value is read.

There is a small cost: a caller that asks for the names and never walks them now pays for one lookup and one short list. In return, a caller that tests for any name and then loops reads the configuration once, not twice. Code that keeps the sequence on purpose in order to see later values would lose that. I consider such use unlikely, but it is worth a quick search. The documentation comments should state the timing, so that nobody brings the iterator back as a tidy-up.

A test should pin the timing first: get the names with "Status" set, change the value to "Owner", and expect "Status" on two successive walks. A second should pass null to GetPropertyNames and expect the exception without enumerating. For the IDs, the cases worth holding are both present in order, only the class present, and neither present. For the name, a missing key and a value of blanks should each give an empty collection.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Dependency identification for WorkView rule "Check Object Class".
 	/// </summary>
+	/// <remarks>
+	/// Item IDs and property names are both read from the configuration when the respective method is
+	/// called. Later changes to the configuration do not show in a collection that was already returned.
+	/// </remarks>
 	internal class DependencyService : WVDependencyServiceBase
 	{
 		/// <summary>
@@ -28,7 +32,10 @@
 		/// <param name="repository">Repository</param>
 		/// <param name="configuration">The <see cref="ITaskConfiguration"/> instance.</param>
 		/// <param name="cancellation">A <see cref="CancellationToken"/> that can stop the asynchronous operation.</param>
-		/// <returns>The collection of dependent <see cref="ItemID"/> objects.</returns>
+		/// <returns>
+		/// The collection of dependent <see cref="ItemID"/> objects: the application, then the class,
+		/// each only if the configuration gives one.
+		/// </returns>
 		public override Task<IEnumerable<ItemID>> GetDependenciesAsync(
 			IRepository repository,
 			ITaskConfiguration configuration,
@@ -37,38 +44,43 @@
 			// Only the application and class are tracked; the property name is reported through
 			// GetPropertyNames.
 			List<ItemID> dependencies = new List<ItemID>();
-			ItemID itemID = null;
-
-			// Applicaton
-			itemID = getApplicationID(configuration);
-			if (itemID != null)
-			{
-				dependencies.Add(itemID);
-			}
-
-			// Class
-			itemID = getClassID(configuration);
-			if (itemID != null)
-			{
-				dependencies.Add(itemID);
-			}
+			AddIfConfigured(dependencies, getApplicationID(configuration));
+			AddIfConfigured(dependencies, getClassID(configuration));
 
 			// The list is built synchronously, so the token is never observed.
 			return Task.FromResult<IEnumerable<ItemID>>(dependencies);
 		}
 
 		/// <summary>
-		/// Gets the names of the properties used by the configuration.
+		/// Gets the names of the properties used by the configuration at the time of the call.
 		/// </summary>
 		/// <param name="configuration">The <see cref="ITaskConfiguration"/> instance.</param>
 		/// <returns>The property names.</returns>
 		public override System.Collections.Generic.IEnumerable<string> GetPropertyNames(ITaskConfiguration configuration)
 		{
-			string PropertyName;
-			// A blank or whitespace name gives an empty sequence.
-			if (configuration.TryGetValue("PropertyName", out PropertyName) && !string.IsNullOrWhiteSpace(PropertyName))
+			// Filled here and not yielded, so that the configuration is read once, during the call.
+			List<string> propertyNames = new List<string>();
+			string propertyName;
+
+			// A blank or whitespace name gives an empty collection.
+			if (configuration.TryGetValue("PropertyName", out propertyName) && !string.IsNullOrWhiteSpace(propertyName))
 			{
-				yield return PropertyName;
+				propertyNames.Add(propertyName);
+			}
+
+			return propertyNames;
+		}
+
+		/// <summary>
+		/// Adds an item ID to the dependencies, unless the configuration gave none.
+		/// </summary>
+		/// <param name="dependencies">The dependencies collected so far.</param>
+		/// <param name="itemID">The item ID, or null if the item is not configured.</param>
+		private static void AddIfConfigured(List<ItemID> dependencies, ItemID itemID)
+		{
+			if (itemID != null)
+			{
+				dependencies.Add(itemID);
 			}
 		}
 	}
